When one of the screen helpers in the game tests fails, the failure message often says nothing about what the game was showing. `Until` already puts the last screen under its timeout message. The other helpers do not:

- `WaitForMyTurn` reports only that the AIs never handed the turn back.
- `PlaceAll` quietly sends a `hold` with empty coordinates when it cannot find the player's colour or dot, and only fails later as an unrelated "never shown: End attack".
- `Dots` fails with a bare empty-sequence error.

Every helper failure, and the solo test's attack check, should name the real cause and include the screen dump.

These tests drive the client through text commands and read its state only from the screen dump. So when something goes wrong, that dump is the most useful thing a failure message can carry. `Until` already does this: its `TimeoutException` message is "never shown: " and the awaited text, a newline, then `game.Run("screen")`. The other helpers lost this along the way.

`PlaceAll` is the worst case. It takes the own colour from `Regex.Match(...).Groups[1].Value` without looking at `Success`, and it does the same with the circle match. Suppose a legend has no "(you)" seat, or no dot of radius 1x.x in that colour. Then `own` is "" and both coordinate groups are "". `FormattableString.Invariant` then builds "hold   4" for the solo test, or "hold   1.2" by default. The client gets nothing to hold. The next line, `Until(game, "End attack")`, spins through its 50 checks and reports "never shown: End attack". That points at the wrong step entirely.

I want `PlaceAll` to stop at the step that actually failed. It should assert that each match succeeded, with a message naming what was missing and carrying the screen. I use `Assert.True(bool, string)`, because the solo test already uses that form for its attack check. This keeps the failure an xUnit assertion rather than a new exception type. When both matches succeed, the command string and the wait that follows are exactly as today. Online tests that call `PlaceAll(host)` and `PlaceAll(guest)` therefore behave the same.

`WaitForMyTurn` can run 3600 one-second steps of game time and then throws "the AIs never handed the turn back" with no context. After that long, the screen is the only clue whether the game stalled in a dialog, lost the own-seat label, or showed an end screen without the restart hint. The message keeps its text and gains the screen beneath it.

`Dots` pairs each qualifying circle with the nearest numeric label through `OrderBy(...).First()`. If the dump has circles but no label matching the number pattern, `First` throws "Sequence contains no elements" in the middle of `AttackOnce`'s enumeration. I check `labels.Count == 0` just before the `yield return` and throw an `InvalidOperationException`. Its message gives the dot's position, formatted through the existing `Invariant` helper so the decimal point stays a point, and then the screen. The exception type matches what `First` throws today. When labels exist, the yielded tuples are unchanged.

I don't want six hand-written "message, newline, screen" interpolations, so I add one `protected static WithScreen(message, screen)` on `UserDirTest`. `Until` switches to it with the same resulting text, "never shown: {text}\n{screen}". Online tests that match on `Until` behaviour see no difference. Being protected and static, the helper is reachable from the static helpers in `GameTests`, and it is available to the online tests if they want it later.

The solo turn test currently asserts `AttackOnce(host)` with a fixed sentence. I keep the assertion and its wording, and put the screen under it. The call is stored in a local first, though C# evaluates arguments left to right, so the screen would be read after the attack attempts either way. `Assert.True` evaluates its message argument eagerly. A `screen` command only reads state, so taking it on success costs nothing that matters.

Nothing here loosens a check. Every existing assertion keeps its condition, and the two new ones in `PlaceAll` only turn a silent malformed command into an early failure. What these cases should pin down is the failure text. `PlaceAll` on a screen without a "(you)" legend entry should fail with "the legend shows no seat marked (you)" followed by that screen. It should not fail on the "End attack" timeout. A `WaitForMyTurn` timeout should end with the dump that was showing at the last step.

@@ -58,18 +58,29 @@
             game.Run("wait 0.1");
         }
         // The message includes the last screen so that a failure shows what was on display.
-        throw new TimeoutException($"never shown: {text}\n{game.Run("screen")}");
-    }
+        throw new TimeoutException(WithScreen($"never shown: {text}", game.Run("screen")));
+    }
+
+    /// <summary>
+    /// Puts the screen dump under a failure message, so that every helper's failure shows what was on
+    /// display when it gave up.
+    /// </summary>
+    protected static string WithScreen(string message, string screen) => $"{message}\n{screen}";
 
     /// <summary>Holds the player's first territory for <paramref name="seconds"/>, until every reinforcement is placed.</summary>
     protected static void PlaceAll(GameHost game, double seconds = 1.2)
     {
         string screen = Until(game, "Place");
         // Takes the colour code from the legend entry labelled as the player's own seat.
-        string own = Regex.Match(screen, "#(\\w+) \"P\\d \\(you\\)\"").Groups[1].Value;
+        var seat = Regex.Match(screen, "#(\\w+) \"P\\d \\(you\\)\"");
+        // Without the own seat in the legend there is no colour to look for, and the hold below would
+        // be sent with no coordinates at all.
+        Assert.True(seat.Success, WithScreen("the legend shows no seat marked (you)", screen));
+        string own = seat.Groups[1].Value;
         // Finds a circle of radius 10 to 19.x drawn in that colour, which is an owned territory
         // dot.
         var at = Regex.Match(screen, $"circle \\((\\S+), (\\S+)\\) r=1\\d\\.\\d #{own}");
+        Assert.True(at.Success, WithScreen($"no territory dot in the own colour #{own}", screen));
         // Invariant formatting keeps a decimal point in the coordinates, whatever the machine's
         // culture.
         game.Run(FormattableString.Invariant($"hold {at.Groups[1].Value} {at.Groups[2].Value} {seconds}"));
@@ -112,7 +123,8 @@
     {
         var host = Solo("Play without tracking");
         PlaceAll(host, 4);
-        Assert.True(AttackOnce(host), "no attack was made from any own territory");
+        bool attacked = AttackOnce(host);
+        Assert.True(attacked, WithScreen("no attack was made from any own territory", host.Run("screen")));
         host.Run("key Enter");
         Assert.Equal("", host.Run("press End turn"));
         string aiTurn = host.Run("screen");
@@ -188,7 +200,8 @@
             }
             host.Run("wait 1");
         }
-        throw new TimeoutException("the AIs never handed the turn back");
+        // As in Until, the last screen goes with the message.
+        throw new TimeoutException(WithScreen("the AIs never handed the turn back", host.Run("screen")));
     }
 
     /// <summary>From each own territory in turn, clicks every enemy one until an attack is made.</summary>
@@ -226,6 +239,12 @@
             // and two further colours are never taken as territory dots.
             if (F(m.Groups[3].Value) < 15 && (m.Groups[4].Value == Human) == own && m.Groups[4].Value != "ffd54a" && m.Groups[4].Value != "d35454")
             {
+                // A dot with no army label at all is reported with the screen rather than as an empty
+                // sequence.
+                if (labels.Count == 0)
+                {
+                    throw new InvalidOperationException(WithScreen(Invariant($"no army label for the dot at ({x}, {y})"), screen));
+                }
                 // The army count is taken from the label nearest the circle by x plus y distance.
                 yield return (x, y, labels.OrderBy(l => Math.Abs(l.X - x) + Math.Abs(l.Y - y)).First().Armies);
             }
